HubStyle repeats the same theme bookkeeping in several forms. The colour resolver checks by hand whether the theme is enabled and looks up the override, which the float and vector resolvers already get from one shared lookup. Build repeats the "theme off means push nothing" rule once for each of its three cached push arrays, and those arrays can only be replaced one at a time. I want each lookup to have a single path and the cached style to be swapped as one unit. Results, push order and pop counts must stay exactly as they are today.

There are two lookups, the override and the palette. Today the colour Resolve overload does its own check, `config?.Current is { Enabled: true } theme`, and reads `theme.StyleOverrides.TryGetValue(option.Key, ...)` directly. The private Override helper a few dozen lines below does the same thing in one expression, and the float and vector overloads already call it. So the rule "no config or theme off means no override" is written twice. The palette lookup is written only once, but it sits inside that hand-made gate.

On the push side, Build keeps three static arrays: colorPushes, floatPushes and vectorPushes. It fills each with its own `on ? ... : []` ternary. The "theme off means empty" rule is therefore repeated three times. The state is also three fields that only make sense together. Push reads all three and builds its Pushed object from their lengths.

For the resolver I want the colour overload to use Override for the override step. I also want a matching private helper, PaletteEntry, for the palette step. It returns the palette's hex string for a colour name, or null when there is no config, the theme is off, or the name has no entry. This works cleanly because TryParse already takes a `string?` and rejects null: `hex is not { Length: 8 }` matches null, so it returns false. The override step becomes `TryParse(Override(option.Key)?.Color, out var colour)`. The palette step becomes `TryParse(PaletteEntry(option.ColorName), out colour)`, with the default as the last resort. Neither step needs its own enabled check, because each helper gives null in exactly the cases where the old code skipped the whole block.

I checked that the fall-through order holds. Take an override whose Color does not parse, for example a six-digit "40C4AA", with a palette entry "accent" of "40C4AAFF". The old code fails the override condition, tries the palette and returns roughly (0.251, 0.769, 0.667, 1). The new code fails the first TryParse, tries PaletteEntry("accent") and returns the same value. An override whose Color is null also falls through in both versions, because TryParse(null) is false. With a valid override "FF800040" on HubAccent, both versions return about (1, 0.502, 0, 0.251) before the palette is consulted. With the theme off, or before Build ever runs, both helpers give null and the result is option.Default. The existing test asserts exactly that for HubWindowBg before any Build.

One small difference: the colour path now reads `config?.Current` once in each helper rather than once in total. Everything here runs on the draw thread, and Current is only swapped by the theme service between frames, so I don't consider this a behavioural change worth guarding against.

I can't fold the gate into one method that hands back the theme object itself. The signature would have to name the type of `Current`, and this code never spells that type out. Two one-line helpers with the same gate sit next to each other and read as a pair. That is still much better than a gate hidden inside one resolver and repeated in another.

For the cached style, I replace the three arrays with one private record, Style. It holds ColorPushes, FloatPushes and VectorPushes with the same tuple element types the fields had, plus a static None with three empty arrays. Build then has one decision: if the theme is enabled it builds a new Style from the same three LINQ expressions as today, otherwise it uses Style.None. The single ternary replaces the three, and the comment about the theme-off case moves with it and now refers to the style rather than "all three arrays".

I considered two alternatives the code suggests. One is merging float and vector pushes into a single style-var array, since Pushed pops them as one count anyway. That needs a tagged tuple or a delegate per entry, which is more machinery than it saves. The other is keeping the three fields and only hoisting the `on` check into an early return. That still leaves three assignments that must always happen together. A single snapshot makes "these belong together" a property of the type.

Push reads `current` once into a local and then iterates that snapshot's three arrays, in the same order as before: colours, floats, vectors. It builds Pushed from the snapshot's lengths. The old comment said the counts are captured at push time so a later Build can't unbalance the stack. That guarantee still holds, and the reason is now that the snapshot reference is read once. I reword the comment to say so. Pushed itself does not change: it still pops colours by count and the float and vector pushes together as one style-var count.

With the theme enabled and the current option lists, the snapshot holds three colour pushes: WindowBg, FrameBg and CheckMark. HubGround and the four text colours have no Target. It also holds two float pushes and two vector pushes, so Push returns Pushed(3, 4), exactly as it does now. With the theme off it returns Pushed(0, 0), and nothing is pushed.

Several comments describe the arrays and have to follow. The file header says Build caches resolved values "in push arrays" and that HubColors lookups follow the config "rather than the cached arrays". The doc on the config field says "the push arrays stay empty". The doc on the cache says which colour options "end up here". Each of these now talks about the cached style or snapshot, and the cache doc also states that Build swaps the whole thing at once. The Pushed doc stays true as written. So do the comments inside the colour resolver about override parsing and about the palette being keyed by colour name; I keep both next to the calls they describe.

Static initialisation is not a concern. The field initialiser `current = Style.None` touches the nested record's static property, which runs that record's initialiser first. So `current` is an empty snapshot before any Build, just as the three fields were empty arrays before.

Nothing public changes. Colors, Floats, Vectors, the Accent through Bad properties, all three Resolve overloads, Build and Push keep their signatures and results. HubColors.Get, the theme editor, the plugin's `using (HubStyle.Push())` and the config window's rebuild call all keep working.

A test worth adding sets an override with an unparsable Color alongside a valid palette entry, and asserts that Resolve returns the palette colour. That pins the fall-through now that it runs through two helpers. A second test turns the theme off after an enabled Build and checks that Resolve gives defaults even when overrides are present. A Push/Dispose pair needs a live ImGui context, so its pop counts are better left to the existing checks in the plugin.

@@ -1,11 +1,11 @@
 /*
  * Defines the hub's colour, float and vector style options and resolves each one against the
  * shared theme config, falling back to its default. Build stores the config service and caches,
- * for every option that has an ImGui target, the resolved value in push arrays. Push applies those
- * arrays and returns an object whose Dispose pops the same counts, so Build has to run before the
- * first Push and again after any theme change for windows to pick it up. Colour lookups through
- * HubColors call Resolve each time, so they follow the config as it is at that moment rather than
- * the cached arrays.
+ * for every option that has an ImGui target, the resolved value in one style snapshot that it
+ * swaps in whole. Push applies that snapshot and returns an object whose Dispose pops the same
+ * counts, so Build has to run before the first Push and again after any theme change for windows
+ * to pick it up. Colour lookups through HubColors call Resolve each time, so they follow the
+ * config as it is at that moment rather than the cached snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,16 @@
 public static class HubStyle
 {
     /// <summary>
-    /// Set by Build; until then Resolve sees no theme and returns defaults, and the push arrays
-    /// stay empty.
+    /// Set by Build; until then Resolve sees no theme and returns defaults, and the cached style
+    /// stays empty.
     /// </summary>
     private static HubThemeConfigService? config;
     /// <summary>
     /// Cached by Build so Push does no resolving or parsing per frame; only colour options that
-    /// have a Target end up here.
+    /// have a Target end up in it. Build replaces the whole snapshot at once, so Push never sees
+    /// the colours of one build next to the style vars of another.
     /// </summary>
-    private static (ImGuiCol Col, Vector4 Value)[] colorPushes = [];
-    private static (ImGuiStyleVar Var, float Value)[] floatPushes = [];
-    private static (ImGuiStyleVar Var, Vector2 Value)[] vectorPushes = [];
+    private static Style current = Style.None;
 
     /// <summary>
     /// These keys are what HubColors.Get searches, so a key missing here makes its First call
@@ -86,17 +85,13 @@
 
     public static Vector4 Resolve(HubColorOption option)
     {
-        if (config?.Current is { Enabled: true } theme)
-        {
-            // An override wins only if its Color string parses; an unparsable one falls through to
-            // the palette step, not straight to the default.
-            if (theme.StyleOverrides.TryGetValue(option.Key, out var entry) && TryParse(entry.Color, out var colour))
-                return colour;
-            // The palette is searched by the option's colour name, not by its key.
-            if (theme.Palette.TryGetValue(option.ColorName, out var hex) && TryParse(hex, out colour))
-                return colour;
-        }
-        return option.Default;
+        // An override wins only if its Color string parses; an unparsable one falls through to
+        // the palette step, not straight to the default. Both lookups give null with no config or
+        // with the theme off, and TryParse rejects null, so that case lands on the default.
+        if (TryParse(Override(option.Key)?.Color, out var colour))
+            return colour;
+        // The palette is searched by the option's colour name, not by its key.
+        return TryParse(PaletteEntry(option.ColorName), out colour) ? colour : option.Default;
     }
 
     /// <summary>
@@ -117,23 +112,26 @@
     public static void Build(HubThemeConfigService service)
     {
         config = service;
-        var on = service.Current.Enabled;
-        // With the theme off all three arrays become empty, so Push pushes nothing and the
-        // returned object pops zero of each.
-        colorPushes = on ? Colors.Where(o => o.Target is not null).Select(o => (o.Target!.Value, Resolve(o))).ToArray() : [];
-        floatPushes = on ? Floats.Select(o => (o.Target, Resolve(o))).ToArray() : [];
-        vectorPushes = on ? Vectors.Select(o => (o.Target, Resolve(o))).ToArray() : [];
+        // With the theme off the style is empty, so Push pushes nothing and the returned object
+        // pops zero of each.
+        current = service.Current.Enabled
+            ? new Style(
+                Colors.Where(o => o.Target is not null).Select(o => (o.Target!.Value, Resolve(o))).ToArray(),
+                Floats.Select(o => (o.Target, Resolve(o))).ToArray(),
+                Vectors.Select(o => (o.Target, Resolve(o))).ToArray())
+            : Style.None;
     }
 
     /// <summary>Pushes the hub style for the windows drawn inside the using block.</summary>
     public static IDisposable Push()
     {
-        foreach (var (col, value) in colorPushes) ImGui.PushStyleColor(col, value);
-        foreach (var (var, value) in floatPushes) ImGui.PushStyleVar(var, value);
-        foreach (var (var, value) in vectorPushes) ImGui.PushStyleVar(var, value);
-        // The counts are captured now, so a Build that replaces the arrays between Push and
-        // Dispose still pops exactly what was pushed.
-        return new Pushed(colorPushes.Length, floatPushes.Length + vectorPushes.Length);
+        // The snapshot is read once, so a Build that replaces it between Push and Dispose still
+        // pops exactly what was pushed.
+        var style = current;
+        foreach (var (col, value) in style.ColorPushes) ImGui.PushStyleColor(col, value);
+        foreach (var (var, value) in style.FloatPushes) ImGui.PushStyleVar(var, value);
+        foreach (var (var, value) in style.VectorPushes) ImGui.PushStyleVar(var, value);
+        return new Pushed(style.ColorPushes.Length, style.FloatPushes.Length + style.VectorPushes.Length);
     }
 
     /// <summary>
@@ -141,6 +139,13 @@
     /// </summary>
     private static HubStyleOverride? Override(string key)
         => config?.Current is { Enabled: true } theme && theme.StyleOverrides.TryGetValue(key, out var entry) ? entry : null;
+
+    /// <summary>
+    /// The palette's hex string for a colour name, with the same nulls as Override: no config yet,
+    /// the theme off, or no entry under that name.
+    /// </summary>
+    private static string? PaletteEntry(string colorName)
+        => config?.Current is { Enabled: true } theme && theme.Palette.TryGetValue(colorName, out var hex) ? hex : null;
 
     /// <summary>Reads "RRGGBBAA".</summary>
     private static bool TryParse(string? hex, out Vector4 colour)
@@ -157,6 +162,17 @@
     }
 
     /// <summary>
+    /// What Build resolved for one theme state: the colour pushes for options with a Target, then
+    /// the float and vector style-var pushes. None is the empty snapshot used before Build and with
+    /// the theme off.
+    /// </summary>
+    private sealed record Style((ImGuiCol Col, Vector4 Value)[] ColorPushes,
+        (ImGuiStyleVar Var, float Value)[] FloatPushes, (ImGuiStyleVar Var, Vector2 Value)[] VectorPushes)
+    {
+        public static Style None { get; } = new([], [], []);
+    }
+
+    /// <summary>
     /// ImGui pops by count, so the float and vector pushes are popped together as one style-var
     /// count.
     /// </summary>
